The add and edit pop-ups of the editable list box do not reliably belong to the window the control sits in. The owner is picked once, when the control loads, by taking whichever window is active at that moment. If the application is in the background or another window is active at that point, the dialogs open with no owner or with the wrong one. They can then slip behind the main window or centre on the wrong window. The pop-ups should always be owned by the window that actually hosts the list, whenever they are opened.

Today the control subscribes to its own Loaded event in the constructor. The handler calls GetParentWindow, which fills the private _parentWindow field only while it is still null. It does so by scanning Application.Current.Windows for the one window whose IsActive is true and taking it with SingleOrDefault. Both btnAdd_Click and btnEdit_Click then assign that cached field to popup.Owner before calling ShowDialog.

The weakness is that "the active window at load time" is only a guess at "the window that contains this control". If the user has switched to another application while the window is loading, no window is active, the field stays null, and the dialogs open without an owner. Such a dialog can fall behind the main window and leave the main window blocked with nothing visible in front of it. If another window of the same application is active when the control loads, that window becomes the owner instead. This happens, for example, when the control sits in a second window that opened without taking focus, or in tab content that loads later. Once the field is set, it is never updated again. The lookup also throws if more than one window reports IsActive, and because it runs inside the Loaded handler, that exception would escape from a layout event.

WPF already answers the real question directly: Window.GetWindow(this) walks up from the control to the window that hosts it. That is the owner I want. I also want it at the moment the pop-up opens, not at load time, because by then the control is certainly in its final window. So GetParentWindow becomes a function that returns the owner, and each button handler calls it at the point where it now reads the field. The cached field, the Loaded handler and its subscription in the constructor have no job left, so they go. All three are private, and nothing outside the control can depend on them.

Keeping the cache and simply refreshing it on every click is an alternative. But a field that must be refreshed before every use is just a local variable with extra state, and stale state is exactly what the current code suffers from. Keeping the Loaded subscription with an empty handler would only leave a misleading hook behind.

GetWindow returns null when the control is not inside a WPF Window, for instance when it is hosted through interop. For that case I keep a fallback to the active-window search. I use FirstOrDefault instead of SingleOrDefault so that it can never throw, and I check Application.Current for null, because under interop hosting there may be no WPF Application at all. If nothing is found, the owner is null, which is the same as what happens today when no window is active. ShowDialog still works then, just unowned.

Two examples. Say the main window loads while the user is in another program, and later clicks Add. Today the Loaded scan finds no active window, _parentWindow is null, and the Add pop-up opens unowned. With the new lines, GetWindow(this) returns the main window at click time, so the pop-up is owned by it and centred on it. Now take a secondary window that holds the list and opens without activation while the main window keeps focus. Today the owner is the main window, so the dialog centres over the wrong window and is tied to it. With the new lines the owner is the secondary window. When the user clicks Add in an ordinary, focused window, both versions give the same owner, so nothing changes for the common case.

The pop-up itself is created before the owner lookup runs. A newly constructed window may already appear in Application.Current.Windows, but it is not active, so the fallback search cannot pick it. GetWindow(this) starts from the list control and never reaches the pop-up. The double-click path goes through btnEdit_Click and picks up the new behaviour without changes of its own. The pop-up type and its constructor arguments stay as they are.

A test should open the control inside a window that is not active and check that the Add and Edit pop-ups report that window as Owner. It should also check that a control hosted outside any Window still opens its dialogs without throwing.

@@ -40,7 +40,6 @@
         public EditableListBox()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(EditableListBox_Loaded);
             _listBox.DataContext = _items;
             Binding binding = new Binding();
             // An empty Binding binds ItemsSource to the DataContext, which is _items, so list
@@ -93,17 +92,10 @@
         #endregion
 
         #region EventHandlers
-        private Window _parentWindow;
-        private void EditableListBox_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The owner for the pop-ups is looked up once, when the control loads.
-            GetParentWindow();
-        }
-
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             EditableListBoxPopUp popup = new EditableListBoxPopUp(_popUpCaption, _parameterLabelText, "Add");
-            popup.Owner = _parentWindow;
+            popup.Owner = GetParentWindow();
             bool? result = popup.ShowDialog();
 
             // Only a confirmed, non-empty value not already in the list is added; a duplicate is
@@ -119,7 +111,7 @@
             if (_listBox.SelectedIndex > -1)
             {
                 EditableListBoxPopUp popup = new EditableListBoxPopUp(_popUpCaption, _parameterLabelText, "OK");
-                popup.Owner = _parentWindow;
+                popup.Owner = GetParentWindow();
                 popup.Value = _listBox.SelectedValue.ToString();
                 bool? result = popup.ShowDialog();
                 int index;
@@ -141,16 +133,20 @@
             }
         }
 
-        private void GetParentWindow()
+        private Window GetParentWindow()
         {
-            if (_parentWindow == null)
+            // The window that hosts this control owns the pop-ups. It is looked up each time a
+            // pop-up opens, so the owner is right even if the window was not active at load.
+            Window parentWindow = Window.GetWindow(this);
+            if (parentWindow == null && Application.Current != null)
             {
-                // Takes the one active window. With none active, the pop-ups get no owner;
-                // SingleOrDefault throws if more than one window reports active.
-                _parentWindow = (from x in Application.Current.Windows.Cast<Window>()
-                                  where x.IsActive
-                                  select x).SingleOrDefault();
+                // Not hosted in a WPF window: fall back to the first active window. With none
+                // active, the pop-ups get no owner.
+                parentWindow = (from x in Application.Current.Windows.Cast<Window>()
+                                where x.IsActive
+                                select x).FirstOrDefault();
             }
+            return parentWindow;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
